When a sortie select window finishes opening, it hides the scene's models and switches the scene object off, and only a normal close brings them back. If the window is removed while still open, the scene stays hidden with nothing left to restore it. Reopening a window can also lose track of what it hid, and a later close can show models remembered from an earlier opening. Whatever a window hid should come back once, whether it closes or is destroyed. Destroying a window must not undo hiding it did not do itself. Normal closing should behave as now.

The window takes over the scene in OnOpened. It sets SceneObject.Instance.enabled to false, collects the MeshRenderer components under SceneManager.Instance, stores them in models and deactivates each GameObject. The reverse work sits in OnClose, which switches the scene object back on, reactivates whatever models holds and tells each SimChara to play its idle motion again. The two halves are only balanced if every opened window goes through OnClose.

That is not guaranteed. SortieSelectWindow calls SortieSelectWindowBase.Destroy on its window's game object, and that call can probably come while the window is still open. OnDestroy starts by clearing m_Contents, m_AnimationName, m_Anim and m_AnimState, and does nothing about the renderers or the scene object. The array holding the hidden renderers disappears with the component, so afterwards nobody knows what to turn back on.

Take a scene with three active renderers and an enabled scene object. The window finishes opening, so all three are inactive and the scene object is disabled. The window is then destroyed. With the present lines the three objects stay inactive and SceneObject.Instance.enabled stays false. With the new lines OnDestroy sees that this window disabled the scene object, enables it, and RestoreModels reactivates the three objects.

There is a second way to lose the set. OnOpen does OpenedDelegate += this.OnOpened each time it runs, and nothing there removes an earlier registration. Unless the base class empties the delegate between openings, which still has to be checked, a reopened window runs OnOpened twice for one opening. GetComponentsInChildren, called without asking for inactive objects, returns only active ones, so the second run finds nothing and assigns an empty array over the good one.

With the same three renderers, the first run stores three and deactivates them, and the second run stores zero. The following close iterates over an empty array and the scene stays bare. If models is a list that is extended rather than replaced, the second run adds nothing and the three entries survive until the close. A renderer that something else reactivated in the meantime is hidden again, and the Contains check keeps it from being listed twice.

I could instead return early from OnOpened when the scene is already hidden, or unregister the callback before registering it. The early return would stop hiding models that appear between two runs, which the present code does hide. Unregistering first would move the callback behind any other handlers on the delegate, and I do not want to alter that order. Making OnOpened safe to repeat needs neither, and a short comment at the registration says why that matters.

The third gap is the mirror image: models is never emptied after a close. If a window opens, closes, starts opening again and is closed by code before OnOpened has run, OnClose still sees the array from the first opening and activates those objects a second time. Something else may have hidden one of them on purpose in between. Emptying the list once it has been restored makes such a close leave the models alone.

Destruction needs more care than simply calling everything OnClose does. Suppose window A is open and window B opens above it. B finds the scene object already disabled and no active renderers. If B is then destroyed and blindly enables the scene object, the scene object starts working again beneath A, which today stays quiet in that situation. That would swap one fault for another, so the destroy path must only undo what this particular window did.

For that reason OnOpened records in m_SceneObjectDisabled whether the component was still enabled at the moment it was switched off. For B the value stays false and its list stays empty, so destroying B touches nothing. For A it is true, so destroying A puts everything back. A repeated OnOpened only ever sets the field to true and never clears it, so the second run in the reopening case cannot erase the information gathered by the first.

I leave OnClose's handling of the scene object as it is: it still assigns true, without looking at the new field. Making it conditional would be tidier, but it would change what a normal close does when the component was already off, and nothing in this problem calls for that. OnClose only clears the field afterwards, so that a window which closes normally and is destroyed later does not enable the component again on behalf of an opening that is long over.

That ordering matters in practice. After A closes, another window may open and hide the scene before A's object is actually destroyed. By then A's list is empty and its field is false, so A's OnDestroy has no effect on the newer window's hiding. If OnDestroy restored unconditionally, the models could reappear behind a window that had just hidden them.

The restoring loop moves into RestoreModels so both paths share it. It keeps the null check for renderers destroyed in the meantime, and it keeps the PlayIdleMotion call, because a model shown again after destruction needs its idle motion restarted as much as one shown after a close. In OnDestroy it runs before the fields are nulled, although it depends on none of them. The list is created with the field, so neither path needs a null test on it.

Two limits remain. If A is destroyed while B is still above it, A's models reappear under B, which is also what happens today when A closes normally in that position; fixing that would need a count shared between windows. And when the whole scene is torn down, OnDestroy may briefly reactivate models that are about to go. The Unity null checks cover objects already destroyed, but I would still confirm that SceneObject.Instance does not create an instance when asked during shutdown.

A test should open a window over a few renderers, destroy it without closing, and expect the renderers active and the scene object enabled. It should run OnOpened twice before closing and expect the full set back. It should close a reopened window before it has finished opening and expect a model hidden elsewhere to stay hidden. Lastly, it should destroy the upper of two open windows and expect the scene to remain hidden until the lower one closes.

@@ -6,8 +6,10 @@
  * and nests the content under the window sprite; the window is then registered with UIManager.
  * While opening or closing, the base transition waits until the clip stops and both tween flags
  * are cleared, and close clicks are ignored meanwhile. Once opened it hides the scene's mesh
- * renderers, and on close it restores them.
+ * renderers, and it restores them on close, or on destruction when the window is removed while
+ * they are still hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -75,10 +77,15 @@
 	}
 
 	/// <summary>
-	/// Renderers hidden in OnOpened, kept so OnClose re-enables exactly that set; null until the
-	/// first open.
-	/// </summary>
-	private MeshRenderer[] models;
+	/// Renderers this window has hidden and not yet shown again; RestoreModels re-enables exactly
+	/// that set and then empties it.
+	/// </summary>
+	private List<MeshRenderer> models = new List<MeshRenderer>();
+	/// <summary>
+	/// True while the scene object is disabled because of this window; stays false when it was
+	/// already disabled before, so that OnDestroy only undoes what this window did.
+	/// </summary>
+	private bool m_SceneObjectDisabled;
 
 	/// <summary>実際に適用する</summary>
 	static Object s_prefab = null;
@@ -148,6 +155,18 @@
 
 	protected override void OnDestroy()
 	{
+		// A window removed while open never reaches OnClose, so whatever it still hides is shown
+		// again here. After a normal close there is nothing left to undo.
+		if (m_SceneObjectDisabled)
+		{
+			m_SceneObjectDisabled = false;
+			if (SceneObject.Instance != null)
+			{
+				SceneObject.Instance.enabled = true;
+			}
+		}
+		RestoreModels();
+
 		m_Contents = null;
 		m_AnimationName = null;
 		m_Anim = null;
@@ -314,6 +333,8 @@
 
 		// Hiding the scene is left to OnOpened through OpenedDelegate rather than done at the
 		// start of the effect.
+		// Nothing here removes an earlier registration, so OnOpened has to cope with running more
+		// than once for a single opening.
 		OpenedDelegate += this.OnOpened;
 	}
 
@@ -322,21 +343,56 @@
 
 		if (SceneObject.Instance != null)
 		{
+			// A component that is already disabled, for example by a window underneath, is not
+			// counted as disabled by this window.
+			if (SceneObject.Instance.enabled)
+			{
+				m_SceneObjectDisabled = true;
+			}
 			// The scene object component is disabled while the window is open.
 			SceneObject.Instance.enabled = false;
 		}
 
 		if (SceneManager.Instance != null)
 		{
-			// Every MeshRenderer under the scene manager is captured and its GameObject
-			// deactivated.
-			models = SceneManager.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer model in models)
+			// Every active MeshRenderer under the scene manager is captured and its GameObject
+			// deactivated. Those hidden by an earlier call are not found again, so the set is
+			// extended and never replaced.
+			MeshRenderer[] visible_models = SceneManager.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
+			foreach (MeshRenderer model in visible_models)
 			{
 				model.gameObject.SetActive(false);
-			}
-		}
-
+				if (!models.Contains(model))
+				{
+					models.Add(model);
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the renderers hidden by this window again and forgets them, so that each one is
+	/// restored only once.
+	/// </summary>
+	private void RestoreModels()
+	{
+		foreach (MeshRenderer model in models)
+		{
+			// Renderers destroyed while the window was open are skipped.
+			if (model != null)
+			{
+				model.gameObject.SetActive(true);
+
+				// モデルを再表示した場合、待機モーションが再生されないため明示的に再生を命じる
+				SimChara[] charas = model.transform.GetComponentsInChildren<SimChara>();
+				foreach (SimChara chara in charas)
+				{
+					chara.PlayIdleMotion();
+				}
+			}
+		}
+		models.Clear();
 	}
 
 	/// <summary>
@@ -350,24 +406,9 @@
 			SceneObject.Instance.enabled = true;
 		}
 
-		if (models != null)
-		{
-			foreach (MeshRenderer model in models)
-			{
-				// Renderers destroyed while the window was open are skipped.
-				if (model != null)
-				{
-					model.gameObject.SetActive(true);
-
-					// モデルを再表示した場合、待機モーションが再生されないため明示的に再生を命じる
-					SimChara[] charas = model.transform.GetComponentsInChildren<SimChara>();
-					foreach (SimChara chara in charas)
-					{
-						chara.PlayIdleMotion();
-					}
-				}
-			}
-		}
+		// From here on OnDestroy has nothing left to undo.
+		m_SceneObjectDisabled = false;
+		RestoreModels();
 		base.OnClose();
 
 		if (m_Anim != null)
